Exception tracing is only checked at three levels: the default (Warn), Failure (Fatal) and Off (Info, with the exception text dropped). Tracing an exception at Engineering, Error, Information or Success is never exercised. Nothing checks that the reported method is the one that threw rather than an intermediate caller. The level table also lives inside the plain-message test, so it cannot be reused. The tests should pin, for every tracing level, the NLog level, message and exception field of a traced exception. This should hold for exceptions thrown directly, thrown one call deeper, and never thrown.

The plain-message test builds a dictionary from each TracingLevel to the NLog level name it should produce. It then traces "value {0}" with 7 at each level and expects exactly one captured line of the form level|VallaraNode|value 7|. That mapping is the heart of the diagnostics queue, and only messages are walked through it. The exception test makes three calls and reads logs[0], logs[1] and logs[2]. The first is Trace(ex) on an exception thrown by Fail, expecting Warn. The second is Trace with Failure on an unthrown ArgumentException, expecting Fatal. The third is Trace with Off, expecting Info with an empty last field.

So the exception overload of Trace is only pinned for two explicit levels and the default. If the exception path mapped Error, Engineering, Information or Success differently from the message path, nothing would notice. The same goes for a dropped exception text at one of those levels. That is a real gap in this test class, and the existing table already states exactly what each level should become.

I want that table in one place, so I lift it into a static ExpectedNLogLevels method that returns a fresh dictionary each time. The plain-message test then uses that method instead of its inline initializer. The note that Off has no NLog level of its own and comes out as Info moves into the helper's summary, because it describes the mapping itself and not the placeholder. The loop comment keeps only the sentence about 7 filling the placeholder. Returning a new dictionary rather than sharing a static field keeps the tests independent. Neither test can disturb the other's copy.

The new test loops over that same table and makes three traces per level. Each is preceded by logs.Clear() and checked with Assert.Single. I prefer this to appending more indexed reads to the existing test. Assert.Single also proves that one trace call writes exactly one line. A failure then points at the level in question rather than at a shifted index. I leave the existing exception test untouched, since it is the only place the parameterless Trace(ex) and its Warn default are pinned, and no check may be loosened.

The first trace in the loop throws from Fail and traces the caught exception at the level under test. The second calls a new helper, CallFail, which only calls Fail. The third traces a never-thrown ArgumentException. The CallFail case answers a question the present lines cannot. In the existing test Fail is both the throwing frame and the only frame between the throw and the catch. The line "in method \"Fail\"" therefore cannot tell the throwing method apart from the outermost frame below the catch. With CallFail in between, the expectation that the line still names "Fail" pins the throwing method. CallFail carries the same NoInlining attribute as Fail so it really is a frame of its own. Its summary says why it exists.

Off is the edge case. The existing test shows that at Off the exception text is left out of the last field, while the Warn and Fatal lines repeat the message there. The new test encodes this as a flag that is true for every level except Off. The flag decides whether the last field holds the exception message or stays empty. This assumes the exception is attached at every real level, which is what the Warn and Fatal cases suggest and what a caller tracing an exception at Error would expect. The comment at the top of the test states that expectation outright, so a reader sees it is intended.

Take Engineering, mapped to "Debug". Today no line checks it for exceptions at all. Under the new test, the Fail case must produce Debug|VallaraNode|InvalidOperationException in method "Fail": broken|broken. The CallFail case must produce the identical line. The unthrown case must produce Debug|VallaraNode|ArgumentException in method "<Unknown>": never thrown|never thrown.

For Off, mapped to "Info", the Fail case must produce Info|VallaraNode|InvalidOperationException in method "Fail": broken| with nothing after the last bar. The unthrown Off case repeats what the existing test already expects for its "off" exception, only with a different message. That is harmless overlap and confirms the two tests agree.

The Failure pair in the loop overlaps the existing Fatal check in the same way. Warning, traced with an explicit level, now sits next to the existing default-level Warn line. That shows the default and the explicit Warning produce the same output.

Nothing outside the tests changes. The plain-message test still iterates the same seven levels with the same expected names, now sourced from the helper. The source, short-name, ToString and machine-name checks of the TracingEvent test are not touched. The new test relies only on calls the file already makes, plus the new CallFail and ExpectedNLogLevels helpers: NLogCapture.Start, the exception-and-level overload of DiagnosticsTraceQueue.Trace, and Fail. It uses no new import, since Dictionary and Exception are already covered by the existing usings.

@@ -16,22 +16,30 @@
 {
     public class CoreDiagnosticsTests
     {
+        /// <summary>
+        /// The NLog level each tracing level is expected to reach. Off has no NLog level of its own
+        /// and is expected to come out as Info.
+        /// </summary>
+        static Dictionary<TracingLevel, string> ExpectedNLogLevels()
+        {
+            return new Dictionary<TracingLevel, string>
+            {
+                [TracingLevel.Engineering] = "Debug", [TracingLevel.Error] = "Error", [TracingLevel.Failure] = "Fatal",
+                [TracingLevel.Information] = "Info", [TracingLevel.Warning] = "Warn", [TracingLevel.Success] = "Trace", [TracingLevel.Off] = "Info",
+            };
+        }
+
         [Fact]
         public void EachTracingLevelReachesItsNLogLevel()
         {
             // Each captured line reads level|logger|message|exception text, so the last field is
             // empty when no exception is attached.
             var logs = NLogCapture.Start();
-            var expected = new Dictionary<TracingLevel, string>
-            {
-                [TracingLevel.Engineering] = "Debug", [TracingLevel.Error] = "Error", [TracingLevel.Failure] = "Fatal",
-                [TracingLevel.Information] = "Info", [TracingLevel.Warning] = "Warn", [TracingLevel.Success] = "Trace", [TracingLevel.Off] = "Info",
-            };
+            var expected = ExpectedNLogLevels();
             foreach (var pair in expected)
             {
                 logs.Clear();
-                // The argument 7 fills the placeholder, giving "value 7". Off has no NLog level of
-                // its own and is expected to come out as Info.
+                // The argument 7 fills the placeholder, giving "value 7".
                 DiagnosticsTraceQueue.Trace(pair.Key, "value {0}", 7);
                 Assert.Equal(pair.Value + "|VallaraNode|value 7|", Assert.Single(logs));
             }
@@ -51,6 +59,16 @@
             throw new InvalidOperationException("broken");
         }
 
+        /// <summary>
+        /// Calls Fail from a frame of its own, so an exception caught by the caller was thrown one
+        /// frame deeper than the frame directly below the catch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void CallFail()
+        {
+            Fail();
+        }
+
         [Fact]
         public void ExceptionsAreTracedWithTheirMethod()
         {
@@ -66,6 +84,33 @@
             // At Off the exception text is left out of the last field, unlike the Warn and Fatal
             // lines.
             Assert.Equal("Info|VallaraNode|ArgumentException in method \"<Unknown>\": off|", logs[2]);
+        }
+
+        [Fact]
+        public void ExceptionsReachTheNLogLevelOfTheirTracingLevel()
+        {
+            // Every level but Off carries the exception message in the last field, as the Warn and
+            // Fatal exception lines do; at Off that field stays empty.
+            var logs = NLogCapture.Start();
+            foreach (var pair in ExpectedNLogLevels())
+            {
+                var carried = pair.Key != TracingLevel.Off;
+
+                logs.Clear();
+                try { Fail(); }
+                catch (Exception ex) { DiagnosticsTraceQueue.Trace(ex, pair.Key); }
+                Assert.Equal(pair.Value + "|VallaraNode|InvalidOperationException in method \"Fail\": broken|" + (carried ? "broken" : ""), Assert.Single(logs));
+
+                // Thrown in Fail but passed up through CallFail, the exception still names Fail.
+                logs.Clear();
+                try { CallFail(); }
+                catch (Exception ex) { DiagnosticsTraceQueue.Trace(ex, pair.Key); }
+                Assert.Equal(pair.Value + "|VallaraNode|InvalidOperationException in method \"Fail\": broken|" + (carried ? "broken" : ""), Assert.Single(logs));
+
+                logs.Clear();
+                DiagnosticsTraceQueue.Trace(new ArgumentException("never thrown"), pair.Key);
+                Assert.Equal(pair.Value + "|VallaraNode|ArgumentException in method \"<Unknown>\": never thrown|" + (carried ? "never thrown" : ""), Assert.Single(logs));
+            }
         }
 
         [Fact]
